Once a patty is cooked, the stove swaps the timer pictures and fills the timer again, and when it is full the patty is burnt. Nothing tells a player with several stoves running that one is about to be lost. Please make the timer pulse over the last part of the burn time, faster as the end nears, and return to its normal size when the patty burns or burning is stopped. The length, size and speed of the pulsing should be adjustable per stove, and it must be possible to turn it off. When a patty burns must not change.

Burning runs in waitTillItemBurnt. It empties the fill image, switches to counterImages[1] and counterChildImages[1], shows the timer and fills it over TIMER_OF_BURNING_PATTY_STOVE. Alongside that it sits in one WaitForSeconds of the same length, and then it calls showSmoke(1), clears isCooked and sets isBurnt. The first cue beyond the steadily filling timer is therefore the second smoke, which comes on as the patty is already being marked as burnt.

That is the gap. The burn phase has one look from its first second to its last, so a glance tells the player that a patty is burning down but not that it is nearly gone. StoveManager holds an array of PattyStove, so several timers can probably be running together, and that is when a cue that stands out from the corner of the eye matters. A size change does this better than another slow fill.

I want the warning on the timer object itself, because it is already visible and already belongs to this phase. Using smoke[1] early is tempting, but it is the sign for a patty that has burnt, and showing it sooner would make it say something false. A third timer picture would need new art in the counter arrays on every stove. Scaling the timer needs no asset at all.

The length of the warning is best given as a share of the burn time and not as seconds. The burn time comes from ItemsEconomy, so its value can be retuned without anyone touching the stoves, and a fixed three seconds could then be longer than the whole phase. A share always fits. I clamp it to the range 0 to 1 in the coroutine too, since the Range attribute only guards the Inspector and code can still assign any number to a public field.

The obvious tool in this file is a looping scale tween, as the fill already uses DOFillAmount. I prefer to drive the scale from the burn coroutine. A looping tween has a life of its own: stopping the coroutine would leave it running, and it would need its own handle and its own kill. When the coroutine sets the scale each frame, StopCoroutine ends the pulsing with it, and only the size is left to put back.

The loop has to sit directly in waitTillItemBurnt and not in a nested coroutine, so that the one handle in burnCorutine still covers everything. The moment of burning is fixed up front as burnAt, the current Time.time plus the burn time. The coroutine waits out the quiet part and then pulses while Time.time is below burnAt. Adding up frame times after the first wait would carry over that wait's overshoot and delay the burn slightly; comparing against a fixed moment does not. Time.time and WaitForSeconds both follow the time scale, so a paused game holds both parts alike.

Take a burn time of 10 seconds with the defaults, a share of 0.3, a growth of 0.2 and rates of 1 and 3 pulses per second. Under the present lines the coroutine waits 10 seconds with the timer at one size throughout, then shows the smoke. Under the new ones it waits 7 seconds, pulses for 3 and then shows the smoke. At 8.5 seconds the rate has climbed to 2 and about 2.25 pulses have passed, so the timer stands at about 1.1 times its normal size; at the top of each pulse it reaches 1.2.

Because the rate changes, I accumulate the number of pulses frame by frame. Multiplying the elapsed time by the current rate looks simpler, but it would skew the rhythm, since every rise in the rate would also be applied to the time already passed. The size follows a cosine that is 1 at a whole number of pulses, so the first frame starts from about the normal size and there is no visible jump.

With the share at 0 the first wait is the full 10 seconds and the loop is guarded by warningTime being above zero, so nothing touches the scale and the sequence is what it is today. That guard also keeps the division by warningTime safe. With the share at 1 the quiet wait is zero seconds long and the pulsing starts practically at once. A burn time of zero gives a warning time of zero and again skips the loop.

The normal size must not be assumed to be one, because the timer may well be scaled in the scene. pulseTimer therefore records the timer's localScale the first time it changes it, and endBurnWarning puts that value back and clears the flag. Calling endBurnWarning with no pulse under way does nothing, which lets me call it freely.

There are three ways out. The patty burns, and the size is restored right before showSmoke(1). Burning is stopped from outside through stopBurnCoroutine, which is probably what happens when the patty is taken off, so the reset belongs there, after the null check and not inside it. The last is the stove being deactivated in mid-pulse: Unity drops the coroutine without running its remaining lines. For that case getItem also resets the timer as it prepares it for the next patty, before the cooking pictures go on.

For callers, everything existing keeps its signature, and a PattyStove array is still filled the same way. What they gain is four public fields with defaults, so existing stoves start to pulse without being set up again. The fill tween keeps its length and still hides the timer on completion; it merely reads the burn time from a local value. If it hides the timer a frame before the loop ends, scaling an inactive object does no harm. The class summary should mention the pulsing.

A play mode test should give the timer a scale other than one, and check that it holds that scale during the quiet part, exceeds it during the warning and has it back once isBurnt is set. A second should call stopBurnCoroutine in mid-pulse and expect the original scale. A third should set the share to 0 and see no scale change at all, and with both settings the patty should burn no sooner than the burn time.

@@ -5,10 +5,38 @@
 
 /// <summary>
 /// Grill for patties: cooks over TIMER_OF_COOKING_PATTY_STOVE, then, outside the tutorial level and
-/// auto mode, burns the patty after TIMER_OF_BURNING_PATTY_STOVE.
+/// auto mode, burns the patty after TIMER_OF_BURNING_PATTY_STOVE. The timer pulses over the last
+/// part of the burn time to warn the player.
 /// </summary>
 public class PattyStove : Stove
 {
+	/// <summary>
+	/// Share of the burn time, counted back from its end, during which the timer pulses.
+	/// 0 turns the warning off, 1 pulses for the whole burn time.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float burnWarningShare = 0.3f;
+
+	/// <summary>
+	/// How far the timer grows at the top of a pulse, as a part of its normal size.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float burnWarningGrowth = 0.2f;
+
+	/// <summary>
+	/// Pulses per second when the warning starts. The rate climbs evenly to burnWarningEndRate.
+	/// </summary>
+	public float burnWarningStartRate = 1f;
+
+	/// <summary>
+	/// Pulses per second just before the patty burns.
+	/// </summary>
+	public float burnWarningEndRate = 3f;
+
+	// Normal scale of the timer, kept while a pulse has changed it.
+	Vector3 timerRestScale;
+	bool isTimerPulsing;
+
 	public override void upgradeItems()
 	{
 		// SteakStoveUpgrade saves one flag per bought stove, keyed by the stove's unlockedNumber.
@@ -32,6 +60,8 @@
 		itemOnStove.GetComponent<CookingItem>().occupiesStove = this;
 		itemOnStove.transform.position = positionOfItem.position;
 		itemOnStove.transform.SetParent(transform);
+		// A stove switched off during the warning leaves the timer at a pulsed size.
+		endBurnWarning();
 		timer.transform.SetAsLastSibling();
 		timer.GetComponent<Image>().sprite = counterImages[0];
 		timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[0];
@@ -76,15 +106,29 @@
 
 	IEnumerator waitTillItemBurnt()
 	{
+		float burnTime = ItemsEconomy.instance.TIMER_OF_BURNING_PATTY_STOVE;
+		float burnAt = Time.time + burnTime;
 		timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
 		timer.GetComponent<Image>().sprite = counterImages[1];
 		timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
 		timer.SetActive(true);
-		timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_PATTY_STOVE).OnComplete(() =>
+		timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, burnTime).OnComplete(() =>
 		{
 			timer.SetActive(false);
 		});
-		yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_PATTY_STOVE);
+		float warningTime = burnTime * Mathf.Clamp01(burnWarningShare);
+		yield return new WaitForSeconds(burnTime - warningTime);
+
+		// Pulsing here, not in a tween, means stopping this coroutine also stops the warning.
+		float pulses = 0;
+		while (warningTime > 0 && Time.time < burnAt)
+		{
+			float progress = 1 - (burnAt - Time.time) / warningTime;
+			pulses += Mathf.Lerp(burnWarningStartRate, burnWarningEndRate, progress) * Time.deltaTime;
+			pulseTimer(pulses);
+			yield return null;
+		}
+		endBurnWarning();
 		showSmoke(1);
 		itemOnStove.GetComponent<CookingItem>().isCooked = false;
 		itemOnStove.GetComponent<CookingItem>().isBurnt = true;
@@ -93,6 +137,33 @@
 		stoveManager.itemIsBurnt(ItemsEconomy.instance.burnStatusNumber);
 		itemOnStove.transform.GetChild(0).GetComponent<Image>().sprite =
 			itemOnStove.GetComponent<CookingItem>().imagesTransforamtion[2];
+	}
+
+	/// <summary>
+	/// Sizes the timer for the given number of pulses done: normal at whole numbers, largest halfway between.
+	/// </summary>
+	void pulseTimer(float pulses)
+	{
+		if (!isTimerPulsing)
+		{
+			timerRestScale = timer.transform.localScale;
+			isTimerPulsing = true;
+		}
+
+		float swing = (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+		timer.transform.localScale = timerRestScale * (1 + burnWarningGrowth * swing);
+	}
+
+	/// <summary>
+	/// Puts the timer back to its normal size. Does nothing when no pulse has changed it.
+	/// </summary>
+	void endBurnWarning()
+	{
+		if (isTimerPulsing)
+		{
+			timer.transform.localScale = timerRestScale;
+			isTimerPulsing = false;
+		}
 	}
 
 	void showSmoke(int number)
@@ -114,6 +185,7 @@
 		{
 			StopCoroutine(burnCorutine);
 		}
+		endBurnWarning();
 	}
 
 	public override void stopCookCoroutine()
